When the description or the new key is typed into this editor and the builder rejects the value, the failure disappears without a trace. The binding catches the exception and the box keeps showing text that never reached the builder. The user has no way to tell that the key they see is not the key that will be written. The editor should flag a rejected value next to the box it came from, with the reason. The mark should clear as soon as an accepted value is pushed or the editor is unbound from its builder.

The editor binds two text boxes to the builder. txtDescription goes to the builder's Description, and txtNewKey goes to NewKey on Builder.Action. Both bindings are created with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every keystroke is pushed to the source. Both bindings also route BindingComplete to binding_BindingComplete. That handler does one thing: when the context is DataSourceUpdate and a builder is present, it calls Builder.Invalidate(). It never looks at e.BindingCompleteState.

That is the gap. With formatting enabled, a Binding does not let an exception from the source property escape. It catches it and reports it through BindingComplete with a state of Exception or DataError, plus ErrorText and Exception. The NewKey setter probably checks what it is given, since a public key has a shape. Today a rejected key still fires the handler, still invalidates the builder, and is then forgotten. The box keeps the typed text while the action keeps its old key. Nothing in the UI shows that the two differ.

Here is a concrete case. The user pastes a key and deletes one character in the middle. If the setter throws on the malformed value, the event arrives with context DataSourceUpdate and state Exception. Today the handler invalidates the builder and the box looks fine. Afterwards the box shows one value while the action holds the last accepted one. With the change, the same event leaves an error icon beside txtNewKey whose tooltip is the binding's ErrorText. When the character is typed back and the setter accepts it, the next event arrives with state Success and the icon goes away. For an ordinary description edit that the setter accepts, nothing visible changes apart from any earlier mark on that box being cleared.

An ErrorProvider from System.Windows.Forms is the natural fit. The editor is already a WinForms control, and the library is already imported. It attaches a message to a specific control without stealing focus or opening a dialog. A message box per failed push would be unbearable with OnPropertyChanged, because every keystroke of a half-typed key would pop one. Setting e.Cancel or forcing the old value back into the box would fight the user while they type. A label somewhere on the form would need designer changes, and it could not say which of the two boxes is at fault. The provider is created in code as a readonly field, so the designer part stays untouched. Blinking is turned off because the mark may flicker on and off as a key is typed. The components container may be null, as the existing null check in Dispose shows, so the provider is not added to it. Instead Dispose releases it directly when disposing is true.

The handler's job grows, but its existing decision stays as it is. The invalidation condition, Builder != null together with the DataSourceUpdate context, is left alone, so the builder is invalidated in exactly the same cases as before. Format-direction events still do nothing. Reporting is done in a small helper that only runs for DataSourceUpdate. It takes the control from e.Binding and does nothing if there is none. On Success it clears that control's error by passing null, which ErrorProvider treats as no error. Otherwise it uses e.ErrorText, falls back to the exception's message, and finally falls back to a fixed sentence so the icon never appears without an explanation.

Stale marks need care. The editor can be unbound from one builder and bound to another. A mark left from the old builder's rejected key would then sit beside a box that now shows the new builder's valid value. So UnbindAction clears the provider right after base.UnbindAction(). The removal logic that follows is unchanged, including its guard on DataBindings.Count, so unbinding a box that was never bound stays harmless. BindAction also clears before it creates the new bindings. That covers a rebind that did not go through UnbindAction first. Clear() removes every mark the provider holds, which here means only the two boxes, so nothing outside the editor is affected.

The header comment describes the bindings and the invalidation. It has to grow a sentence about rejected pushes being marked beside their box and the marks being dropped on unbind. The comment inside binding_BindingComplete about formatting not invalidating the builder stays true and stays where it is.

Nothing outside the editor changes. The builder still creates the editor with its parameterless constructor and assigns Builder, and both still work as they do today. No new public member is added, and the help topic and picHelp_Click are untouched. The only thing a user notices is the icon and its tooltip.

A test should drive the NewKey binding with a value the setter refuses and check that GetError on txtNewKey returns a non-empty message. It should then push an accepted value and check that GetError is empty again. It should check that Builder.Invalidate is still called in both cases, since that behaviour is deliberately kept. A further test should leave a mark in place, call UnbindAction, and confirm that both boxes report no error.

@@ -2,7 +2,8 @@
  * Edits a replace-public-key action builder by binding the description box to the builder's
  * Description and the key box to its action's NewKey, each pushing to the source on every change.
  * Every successful write back to the source makes the builder invalidate itself, and UnbindAction
- * detaches both bindings.
+ * detaches both bindings. A value the source rejects is flagged with an error icon beside the box
+ * it came from; the mark clears on the next accepted value and whenever the editor binds or unbinds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,26 @@
 	internal partial class ReplacePublicKeyActionBuilderEditor : ActionBuilderEditor
 	{
 
+		// Created in code rather than in the designer container, which may be null, so it is
+		// released in Dispose below.
+		private readonly ErrorProvider errBinding = new ErrorProvider();
+
 		public ReplacePublicKeyActionBuilderEditor()
 		{
 			InitializeComponent();
+
+			// Pushes happen on every keystroke, so a blinking icon would flicker while typing.
+			errBinding.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+
+			if (disposing) {
+				errBinding.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -44,6 +56,9 @@
 		{
 			base.BindAction();
 
+			// Marks from a previously bound builder do not describe the values about to be shown.
+			errBinding.Clear();
+
 			var d = new Binding("Text", Builder, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
             d.BindingComplete += binding_BindingComplete;
             txtDescription.DataBindings.Add(d);
@@ -57,14 +72,45 @@
 		{
 			// Only pushes from the control into the data source count as edits, so formatting
 			// values onto the box does not invalidate the builder.
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) {
+				ShowBindingResult(e);
+			}
 			if (Builder != null && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) {
 				Builder.Invalidate();
 			}
 		}
 
+		private void ShowBindingResult(BindingCompleteEventArgs e)
+		{
+			var box = e.Binding != null ? e.Binding.Control : null;
+			if (box == null) {
+				return;
+			}
+
+			// An accepted push clears any earlier mark; a null message hides the icon.
+			if (e.BindingCompleteState == BindingCompleteState.Success) {
+				errBinding.SetError(box, null);
+				return;
+			}
+
+			// The binding swallows the source's exception, so this is the only place the
+			// user learns that the text in the box never reached the builder.
+			var text = e.ErrorText;
+			if (string.IsNullOrEmpty(text) && e.Exception != null) {
+				text = e.Exception.Message;
+			}
+			if (string.IsNullOrEmpty(text)) {
+				text = "The value could not be applied.";
+			}
+			errBinding.SetError(box, text);
+		}
+
 		protected override void UnbindAction()
 		{
 			base.UnbindAction();
+
+			// A mark left behind would sit next to whatever the next builder shows.
+			errBinding.Clear();
 
 			// With no bindings this is a no-op, so unbinding a box that was never bound is
 			// harmless.
